The project template list is read page by page, but the order behind the pages is not fully settled. Templates that share a name come out in whatever order they were loaded, and names are compared by the rules of the culture the server happens to run under. Two page requests over the same templates can therefore disagree, showing one template twice and another never. The listing should have one fixed order by name, with equal names ordered by slug, whatever the load order or server culture. Filtering, counts and page sizes should stay as they are.

The listing is a paged read: the handler takes the summaries from MapToSummaries and applies Skip and Take to them. Nothing ties one page to the next except the order of that list. Each page is its own request, so the templates are loaded, mapped and sorted anew every time, and the pages only fit together if the sort gives the same sequence on every call.

Today it does not promise that. The deciding sort is OrderBy on summary.Name with no second key and no comparer, and both omissions matter. The first leaves ties open, and the second leaves the comparison rules to the environment.

Ties first. OrderBy in LINQ is stable, so two summaries with equal names keep the order in which they arrive, which is the order the templates were loaded in. Whether the document query guarantees an order is something I still have to check, but this code neither asks for one nor says that it relies on one. The list order should not hang on an unstated property of a loader.

A small example shows the cost. Take two templates both named "Web App", with slugs "web-app" and "web-app-2", and a client that reads with take 1. Suppose the first request loads them as web-app-2, web-app and the second as web-app, web-app-2. The present sort leaves both sequences alone. Skip 0 returns web-app-2, and skip 1 also returns web-app-2. The client sees one template twice and never learns that the other exists, while the total still says 2.

With slug as the second key, both load orders sort to web-app, web-app-2, because the shorter string is a prefix of the longer one and comes first ordinally. Skip 0 gives web-app and skip 1 gives web-app-2, whatever arrived first.

Then the culture. OrderBy on a string key without a comparer uses the default string comparison, which follows the current culture of the thread. Take "Öl" and "Zebra". English rules put Öl first, since Ö sorts with O; Swedish rules treat Ö as a letter after Z and put Zebra first. If one page is served under en-US and the next under sv-SE, skip 0 and take 1 gives Öl, then skip 1 and take 1 gives Öl again, and Zebra is lost. Under a fixed comparer the sequence is Öl, Zebra in both requests.

For the fixed comparer I choose StringComparer.InvariantCulture. The Where line beside the other sort uses OrdinalIgnoreCase, so reusing that is the obvious alternative. It suits a substring test, but as a sort it would place accented names by code point, after Z, and would change the order many servers give today. The invariant culture keeps linguistic ordering and stays close to what an English-language server already returns for names that differ, which keeps the visible change small. For slugs, Ordinal is right: they are identifiers, and I only need a strict, cheap way to tell them apart.

Slug is the natural tie-breaker because, together with the ref, it probably identifies a template, and every summary in one listing carries the same ref. Two entries with the same slug in one list should then not occur, so the combined key leaves nothing undecided. It also covers the rare case where a culture comparison calls two different strings equal, for example when they differ only by an ignorable character. Description or icon would be no use here, since nothing suggests that they are unique.

There are two places that sort by name: the filter, over ProjectTemplate, and the mapping, over ProjectTemplateSummary. The mapping decides what reaches the client, so changing it alone would repair the pages. I still want both to agree, because FilterTemplates is probably usable on its own in tests, and two almost identical orders in one file would invite the same mistake again. I therefore put the order in one small static class with an extension for each of the two types, both resting on a shared sort that takes a name selector and a slug selector. The slug selector on ProjectTemplate returns a string in the same way as the mapping already passes projectTemplate.Slug to a string parameter.

I considered cutting the page before mapping, so that only the requested templates become summaries. That would save a little work, but it does not help with correctness, and it would move the responsibility for order from MapToSummaries to the handler. The mapping documents a sorted result, so I leave the sequence of map, sort, skip and take as it stands.

I also considered sorting the templates once and dropping the sort in the mapping. That would make the mapping's result depend on its caller, which is the same kind of hidden dependency I am trying to remove. Sorting an already filtered list a second time costs little for a list of templates.

What clients notice is limited to order. Templates with equal names now appear by slug, and servers whose culture sorts differently from the invariant one list some names in another position. The counts do not depend on order, so TotalResults, ItemsPerPage and TotalNoOfProjectTemplates keep their values, and the signatures of the public static methods stay. The create and get-by-id handlers build a ProjectTemplateResource directly from a single template, so they are untouched by any of this. One limit remains: if the ref itself gains or loses a template between two requests, the pages can still shift, and a stable sort cannot prevent that.

Several comments speak of a sort by name only, so they have to move with the code. The overview at the top, the note above the paging and the summary on MapToSummaries should all name the slug as well. The request's Skip and Take and the response's ProjectTemplates are where a reader of the contract looks, so I state the order there too.

Tests should pin the behaviour and not the helper. One passes two templates with the same name to MapToSummaries in both input orders and expects the same slug sequence each time. One sets the current culture to sv-SE and then en-US and expects Öl before Zebra under both. One runs FilterTemplates with a matching partial name over equal names and expects slug order. A last one reads a list with tied names through the handler with take 1, reversing the loaded order between requests, and checks that every slug turns up exactly once.

@@ -2,9 +2,11 @@
  * Lists the project templates on a Git ref, with optional name filtering and paging. The handler
  * checks the feature toggle, resolves the ref through the fixed platform hub connection, loads
  * every template on that ref, filters by partial name, maps the matches to summaries sorted by
- * name, and then applies skip and take. The response carries the page, the filtered count, the
- * page size and the count of all templates on the ref. ProjectTemplateSummary and
- * ProjectTemplateResource both derive their Id from their GitRef string and slug.
+ * name and then slug, and then applies skip and take. The sort is the same for every request, so
+ * consecutive pages over the same templates neither repeat nor miss one; ProjectTemplateListOrder
+ * defines it. The response carries the page, the filtered count, the page size and the count of
+ * all templates on the ref. ProjectTemplateSummary and ProjectTemplateResource both derive their
+ * Id from their GitRef string and slug.
  */
 using System.ComponentModel.DataAnnotations;
 using Octopus.Core.Git;
@@ -43,7 +45,9 @@
     public string? PartialName { get; set; }
 
     /// <summary>
-    /// Skip and Take are nullable; the handler reads them through GetPaginationValues.
+    /// Skip and Take are nullable; the handler reads them through GetPaginationValues. They count
+    /// templates in list order, which is by name and then by slug, independent of the culture the
+    /// server runs under.
     /// </summary>
     [PaginationSkipValidator]
     [PaginationSkipDescription]
@@ -94,8 +98,9 @@
         var totalHavingMatchingPartialName = projectTemplates.Count;
         var totalResults = filteredTemplates.Count;
 
-        // Paging runs after the sort by name, so skip 30 and take 30 return the 31st to 60th
-        // summaries by name.
+        // Paging runs after the sort by name and slug, so skip 30 and take 30 return the 31st to
+        // 60th summaries in list order. Each page is a separate request that loads and sorts the
+        // templates again, so the pages only fit together because that order is always the same.
         var projectTemplatesResults = MapToSummaries(filteredTemplates, gitRef)
             .Skip(skip)
             .Take(take)
@@ -117,13 +122,14 @@
 
         return projectTemplates
             .Where(template => template.Name.Contains(partialName, StringComparison.OrdinalIgnoreCase))
-            .OrderBy(template => template.Name)
+            .InListOrder()
             .ToList();
     }
 
     /// <summary>
-    /// Every summary gets the same canonical ref name; a null icon stays null, and the result is
-    /// sorted by Name.
+    /// Every summary gets the same canonical ref name; a null icon stays null. The result is
+    /// sorted by Name, and summaries with equal names are sorted by Slug, so the order of the
+    /// input list never shows in the result.
     /// </summary>
     public static IReadOnlyList<ProjectTemplateSummary> MapToSummaries(IReadOnlyList<ProjectTemplate> projectTemplates, CalvaDor.MessageContracts.Git.GitRef gitRef)
     {
@@ -134,8 +140,50 @@
                 projectTemplate.Slug,
                 projectTemplate.Description,
                 projectTemplate.Icon == null ? null : new IconResource(projectTemplate.Icon.Id, projectTemplate.Icon.Color)))
-            .OrderBy(summary => summary.Name)
+            .InListOrder()
             .ToList();
+    }
+}
+
+/// <summary>
+/// The single order in which project templates are listed. Every page is cut from a list in this
+/// order, so it has to come out the same for every request over the same templates. It must not
+/// depend on the order the templates were loaded in, nor on the culture of the thread that serves
+/// the request.
+/// </summary>
+static class ProjectTemplateListOrder
+{
+    /// <summary>
+    /// Names are compared by linguistic rules, but always by those of the invariant culture. The
+    /// default string comparison would follow the current culture instead.
+    /// </summary>
+    static readonly StringComparer NameComparer = StringComparer.InvariantCulture;
+
+    /// <summary>
+    /// Slugs are identifiers, so they are compared ordinally. They settle the order of templates
+    /// whose names compare as equal.
+    /// </summary>
+    static readonly StringComparer SlugComparer = StringComparer.Ordinal;
+
+    public static IOrderedEnumerable<ProjectTemplate> InListOrder(this IEnumerable<ProjectTemplate> projectTemplates)
+    {
+        return Sort(projectTemplates, template => template.Name, template => template.Slug);
+    }
+
+    public static IOrderedEnumerable<ProjectTemplateSummary> InListOrder(this IEnumerable<ProjectTemplateSummary> summaries)
+    {
+        return Sort(summaries, summary => summary.Name, summary => summary.Slug);
+    }
+
+    /// <summary>
+    /// Both overloads go through here, so templates and their summaries cannot drift apart in
+    /// how they are sorted.
+    /// </summary>
+    static IOrderedEnumerable<T> Sort<T>(IEnumerable<T> items, Func<T, string> getName, Func<T, string> getSlug)
+    {
+        return items
+            .OrderBy(getName, NameComparer)
+            .ThenBy(getSlug, SlugComparer);
     }
 }
 
@@ -153,6 +201,10 @@
         TotalNoOfProjectTemplates = totalNoOfProjectTemplates;
     }
 
+    /// <summary>
+    /// The requested page, sorted by name and then by slug. Pages requested one after another
+    /// continue the same order as long as the templates on the ref do not change.
+    /// </summary>
     [Required]
     public ProjectTemplateSummary[] ProjectTemplates { get; set; }
 
